The interstitial ad's failure paths are mostly silent. If building the ad slot or making the load request throws a Java exception on the UI thread, nobody is told, and a pending load never resolves. Calling Show before a successful load fails on a null object instead of giving a clear error. Failures inside the show call are also swallowed. An empty SDK error message, or a load callback with no ad object, leaves callers with nothing useful to act on. Every such failure should reach the normal error path with a distinct code and a message that says what went wrong.

Today the class does all its native work inside `AndroidJavaRunnable` lambdas that `RunOnUIThread` schedules. `LoadNativeAd` builds an `AdSlot$Builder` on the first call, calls four methods on it, and then calls `loadInteractionAd` on `_androidNative.ttAdNative`. None of this is guarded. If any of those Java calls throws, the exception surfaces on the UI thread inside the runnable. No listener was ever registered for that request, so no `onError` arrives and `HandleNativeAdError` is never reached. The same is true if `ttAdNative` is null. To the code above this class, a load that never started looks exactly like a load still in progress.

`ShowNativeAd` is weaker still. Its own comment says that `_nativeAdObject` is used without a null check and that Show must follow a successful load. That is a documented trap, not a handled case. A caller that shows too early gets a `NullReferenceException` on the UI thread and no result at all. A failure inside `setAdInteractionListener` or `showInteractionAd` is lost in the same way. The only result the interstitial can ever report is Finished from `onAdDismiss`, and a show that never happens never dismisses.

The listener side has two smaller gaps. `onError` passes the SDK's message straight through, so an empty or null message reaches `HandleNativeAdError` and gives whoever logs or displays it nothing to go on. `onInteractionAdLoad` passes whatever object it receives to `HandleNativeAdLoaded`. When the SDK reports success without an object, which probably arrives here as null through the proxy, the class records a "loaded" ad that the next Show will trip over.

The fix belongs in this class because these are its own calls and its own callbacks. I report every one of these failures through the error path it already uses. `HandleNativeAdError(ad, code, message)` is already how load failures travel, and reusing it means callers need no new hook. From inside the outer class I can call it with `this`, in the same way the nested listeners call it with `_interactionAd`. It is probably a protected static on `KXBaseAd`, since the nested classes reach it without qualification. I route show failures through the same call. I considered reporting them as an `AdResult`, but `Finished` is the only value I can rely on here, and reporting a failed show as Finished would be wrong. The base class probably treats an error during a show the same way it treats one during a load. That is worth checking, but it is far better than silence.

Callers need to tell these cases apart from each other and from SDK failures, so each one gets its own code. I define four private constants: load request failed, shown before load, show failed, and loaded without an ad object. I give them values from -10001 to -10004. Those sit far from any range the SDK is likely to use, so a consumer that switches on codes does not confuse a Unity-side failure with an SDK one. The constants stay private because nothing outside needs them by name yet. The nested listener classes can still read them, because nested types see the outer class's private members.

In `LoadNativeAd` I wrap the whole body of the runnable in a try/catch on `Exception`. That covers `AndroidJavaException` as well as a null `ttAdNative`. One detail matters here. `_ttAdSlot` is assigned only from the final `build` call, so if a builder call throws partway through, the field stays null and the next load tries to build again. That is the behaviour I want, and I add a line to the existing comment so nobody "fixes" it by assigning earlier. The message names the ad id and carries the exception message. For example, a load for id "901" that fails because `ttAdNative` is null now reports code -10001 and a message starting "Interstitial load request for ad id 901 failed:". Today it reports nothing.

In `ShowNativeAd` I add a null check inside the runnable. That way it reads `_nativeAdObject` at the moment the show actually runs on the UI thread, which matches when the field is used. If the field is null, I report code -10002 with "Interstitial for ad id 901 was shown before a successful load" and return. I do not throw, because a throw there would land on the UI thread exactly as it does today. The two Java calls then go inside a try/catch that reports -10003 with the exception message. The comment that warned about the missing check becomes false, so I replace it with one that describes the new behaviour. The summary above the method gains a sentence on the error reporting.

For `onError` the SDK code stays untouched. Callers that already interpret SDK codes must see exactly what they see today. Only an empty or null message is replaced, with "Interstitial load failed with SDK code " plus the code. So `onError(5, "")` now yields code 5 and "Interstitial load failed with SDK code 5", where before it yielded code 5 and an empty string. A non-empty message, such as code 20001 with "no fill", passes through unchanged. I use `String.IsNullOrEmpty` to match the `String` spelling already in that signature.

For `onInteractionAdLoad` a null object now becomes an error with code -10004 instead of a successful load. That keeps `HandleNativeAdLoaded` from ever storing null. As a side effect, the shown-before-load guard in `ShowNativeAd` stays meaningful: a null `_nativeAdObject` really does mean nothing loaded successfully.

Some things stay as they are. The slot size stays 600 by 600 and the deep-link setting is unchanged. The order of the builder calls is unchanged, and the listener is still attached before `showInteractionAd`. `onAdClicked`, `onAdShow` and `onAdDismiss` are unchanged. The constructor signature is also unchanged, so the provider that creates the interstitial with its id keeps compiling and behaving the same. The header comment describes what the listeners report, so I extend it to cover the new error cases.

A test should pin down several things. A Show with no prior load must produce exactly one error with code -10002 and no exception. A load whose builder call throws must produce one error with code -10001 and leave the slot unset, so a second load tries to build it again. `onError` with an empty message must yield the generated text, and with a real message must yield that message unchanged. A null ad in `onInteractionAdLoad` must produce -10004 and never reach the loaded handler.

@@ -1,8 +1,11 @@
 /*
  * Loads and shows a KuaiXiao interstitial. The ad slot asks for 600 by 600 images and is built
  * once, then reused for each loadInteractionAd request made on the UI thread. The load listener
- * reports errors or the loaded SDK object. The interaction listener reports Finished when the ad
- * is dismissed, and clicks and shows send nothing.
+ * reports errors or the loaded SDK object; an empty SDK message is replaced with one naming the
+ * code, and a load callback without an ad object counts as an error. Java exceptions thrown while
+ * requesting or showing the ad, and a show before any successful load, are reported as errors
+ * with their own negative codes instead of escaping on the UI thread. The interaction listener
+ * reports Finished when the ad is dismissed, and clicks and shows send nothing.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,13 @@
 {
     public class KXInterstitialAd : KXBaseAd
     {
+        // Codes for failures detected on the Unity side, chosen far outside the range the SDK is
+        // likely to pass to onError so the two kinds are not confused.
+        const int ErrorCodeLoadRequestFailed = -10001;
+        const int ErrorCodeNotLoaded = -10002;
+        const int ErrorCodeShowFailed = -10003;
+        const int ErrorCodeEmptyAd = -10004;
+
         public KXInterstitialAd(KXAndroidNative androidNative, string adId) : base(androidNative, adId)
         {
         }
@@ -19,32 +29,54 @@
         {
             AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
             {
-                // Only the first load builds the slot, and later loads reuse it with the same code
-                // id.
-                if (_ttAdSlot == null)
+                try
                 {
-                    AndroidJavaObject builder = new AndroidJavaObject("com.bytedance.sdk.openadsdk.AdSlot$Builder");
-                    builder.Call<AndroidJavaObject>("setCodeId", _adId);
-                    builder.Call<AndroidJavaObject>("setSupportDeepLink", true);
-                    builder.Call<AndroidJavaObject>("setImageAcceptedSize", 600, 600);
-                    _ttAdSlot = builder.Call<AndroidJavaObject>("build");
+                    // Only the first load builds the slot, and later loads reuse it with the same
+                    // code id. The slot is stored only once build succeeds, so a failed build is
+                    // tried again on the next load.
+                    if (_ttAdSlot == null)
+                    {
+                        AndroidJavaObject builder = new AndroidJavaObject("com.bytedance.sdk.openadsdk.AdSlot$Builder");
+                        builder.Call<AndroidJavaObject>("setCodeId", _adId);
+                        builder.Call<AndroidJavaObject>("setSupportDeepLink", true);
+                        builder.Call<AndroidJavaObject>("setImageAcceptedSize", 600, 600);
+                        _ttAdSlot = builder.Call<AndroidJavaObject>("build");
+                    }
+                    _androidNative.ttAdNative.Call("loadInteractionAd", _ttAdSlot, new AdLoadListener(this));
                 }
-                _androidNative.ttAdNative.Call("loadInteractionAd", _ttAdSlot, new AdLoadListener(this));
+                catch (Exception e)
+                {
+                    HandleNativeAdError(this, ErrorCodeLoadRequestFailed, "Interstitial load request for ad id " + _adId + " failed: " + e.Message);
+                }
             });
             _androidNative.RunOnUIThread(runnable);
         }
 
         /// <summary>
         /// The interaction listener is attached first, so dismissing the ad reports Finished.
+        /// Showing before a successful load, or a Java exception while showing, is reported as an
+        /// error instead of escaping on the UI thread.
         /// </summary>
         protected override void ShowNativeAd()
         {
             AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
             {
-                // _nativeAdObject is used without a null check, so Show must follow a successful
-                // load.
-                _nativeAdObject.Call("setAdInteractionListener", new UserInteractionListener(this));
-                _nativeAdObject.Call("showInteractionAd", _androidNative.activity);
+                // Without a loaded ad object there is nothing to show, so report it rather than
+                // failing on a null reference.
+                if (_nativeAdObject == null)
+                {
+                    HandleNativeAdError(this, ErrorCodeNotLoaded, "Interstitial for ad id " + _adId + " was shown before a successful load");
+                    return;
+                }
+                try
+                {
+                    _nativeAdObject.Call("setAdInteractionListener", new UserInteractionListener(this));
+                    _nativeAdObject.Call("showInteractionAd", _androidNative.activity);
+                }
+                catch (Exception e)
+                {
+                    HandleNativeAdError(this, ErrorCodeShowFailed, "Interstitial for ad id " + _adId + " failed to show: " + e.Message);
+                }
             });
             _androidNative.RunOnUIThread(runnable);
         }
@@ -59,16 +91,27 @@
             }
 
             /// <summary>
-            /// Load failures pass the SDK's code and message straight to HandleNativeAdError.
+            /// Load failures pass the SDK's code unchanged to HandleNativeAdError. An empty or
+            /// missing message is replaced with one that names the code.
             /// </summary>
             void onError(int code, String message)
             {
+                if (String.IsNullOrEmpty(message))
+                {
+                    message = "Interstitial load failed with SDK code " + code;
+                }
                 HandleNativeAdError(_interactionAd, code, message);
             }
 
             void onInteractionAdLoad(AndroidJavaObject ttInteractionAd)
             {
-                // Hands the SDK ad object to the shared loaded handler.
+                // A success callback without an ad object cannot be shown, so it is reported as
+                // an error instead of being handed to the shared loaded handler.
+                if (ttInteractionAd == null)
+                {
+                    HandleNativeAdError(_interactionAd, ErrorCodeEmptyAd, "Interstitial load reported success without an ad object");
+                    return;
+                }
                 HandleNativeAdLoaded(_interactionAd, ttInteractionAd);
             }
         }
